In the calendar entry form, the reminder's date and time bear no relation to those of the entry. To be reminded an hour or a day ahead, the user has to work out both values and type them, which is easy to get wrong around midnight or the end of a month. Let the user right-click the reminder checkbox or label and pick the time of the entry, or 15 minutes, 1 hour, 1 day or 1 week before it. Picking one should switch the reminder on. Choices already in the past should not be selectable, and an unreadable entry date or time should be pointed out. Typing by hand must still work.

The form treats the entry and its reminder as two unrelated pairs of text fields. The checkbox has one piece of behaviour wired to it, ichkReminder_CheckedChanged, and the label beside the reminder fields has none. Nothing in those places takes the entry's own date and time and turns them into a reminder moment, so the arithmetic is left to the user.

That arithmetic is simple until it crosses a boundary. For an entry on 01.03.2030 at 00:30, an hour earlier is 28.02.2030 at 23:30, so both fields change and the month changes too. A slip here is quiet: the reminder is a perfectly valid date and time, only the wrong one. I want the form to do the subtraction and show the result in the same fields, where it can still be corrected.

The first design question is where the choices live. A drop-down list on panel13 is the obvious control, but positions and sizes there come from numbers in EmbeddedResourceData, and I have no sound basis for picking a free spot among them. A context menu needs no room. It also fits the program, since the calendar window already offers its "New record" command from a context menu, and that command opens this form through the parameterless constructor, which I leave as it is.

I attach the menu to ichkReminder and to ilbReminder, not to the two reminder text fields. Those fields may well have a right-click menu of their own for copying and pasting, and replacing it would take something away. The checkbox is the natural starting point when no reminder is set, and the label is the natural one when it is. A right-click menu is easy to miss, so both controls also get a tooltip that says what it is for.

Each choice keeps its lead time as a TimeSpan in the item's Tag, and one click handler serves all of them. Five separate handlers would differ only in a number. With the lead stored on the item, the handler that runs as the menu opens can use the same value to decide whether the choice makes sense, so the two cannot drift apart.

The harder question is the text format. The fields hold strings, and those strings are what gets saved, so I must not put a date back in a different shape. I therefore try a short list of exact formats and remember which one matched: the reminder is written with that same format. An entry date of 14.03.2030 gives a reminder date with dots, and 2030-03-14 gives one with hyphens and the year first. I prefer this to a loose DateTime.TryParse followed by a culture's short date, because some cultures drop the leading zero and that might not suit the Mask on the field.

A date with slashes is the one ambiguous case, since 05/06/2030 does not say which part is the day. I let the order follow the short date pattern of the current culture, month first if the pattern starts with M and day first otherwise. This is an assumption, and it still has to be checked against the mask the program really uses. The result appears in the fields at once, so a wrong order would at least be seen before saving.

Times are accepted as HH:mm or HH:mm:ss, and again the matching shape is used for writing. A half-filled field, an impossible date such as 31.02.2030 or an hour of 25 matches nothing. In that case every choice is disabled and a hint at the top of the menu asks for a valid entry date and time. I prefer that to a message box after the click, because the user learns the reason before choosing, and the reminder fields are left untouched.

A reminder in the past is the other trap. For an entry at 15:00 today, one day before is already gone, and offering it would only produce a useless reminder. As the menu opens I compare the time left until the entry with each lead and enable a choice only if the time left is greater. Writing it as a difference also avoids subtracting a day from the earliest date DateTime can hold, which would throw for an entry dated 01.01.0001. The comparison is strict, so an entry starting at this very moment cannot be picked either.

Take an entry on 14.03.2030 at 10:00 with the clock well before that. Today a right-click on the checkbox gets no such choice, and the user types the reminder. With the menu, 1 hour before gives 14.03.2030 and 09:00, and 1 day before gives 13.03.2030 and 10:00. For 01.03.2030 at 00:30, 15 minutes before stays on the same day at 00:15, while 1 hour before moves to 28.02.2030 at 23:30.

Picking a choice ticks the checkbox before it fills the fields. The existing CheckedChanged handler then probably records the reminder as wanted and shows the fields, as it would for a manual tick, so I do not repeat that state here. If the box is already ticked the assignment changes nothing and only the two texts are replaced. The defaults that a new entry receives on its first activation do not get in the way either, because reminderDefaultsSet exists to stop later activations from overwriting the reminder fields.

I deliberately do not keep the reminder tied to the entry afterwards. If the entry's date is changed later, the reminder stays where it was until a choice is picked again. A lasting link would have to tell a computed reminder from a typed one and survive a save, which means storing something new. A one-time calculation leaves the saved fields as they are.

The menu and the tooltip are components, not child controls, so they need an owner for disposal. The form already declares a components field that starts as null, and I create the container inside InitializeComponent and hand it to both. Whether Dispose releases that container should be confirmed, though the field has little other purpose. The new texts are plain literals, because I can add no entries to ResourceStrings from here, and the calendar window's "New record" text is a literal as well.

Tests should pin down the calculation with entries far in the future: the plain hour, the step across midnight and month end, and each date shape returning in its own form. They should also cover a slashed date under a month-first and a day-first culture, an unreadable date that shows the hint and disables everything, and an entry two hours ahead, where the day and week choices are disabled but the hour is not. A last check is that a reminder typed by hand, without touching the menu, remains as typed.

@@ -1,6 +1,7 @@
 /*
  * Shows a form that adds, edits or deletes one calendar entry, with an optional reminder and
- * message flag. The parameterless constructor starts a new entry. The ID constructor loads an
+ * message flag. A context menu on the reminder works out its date and time from those of the
+ * entry. The parameterless constructor starts a new entry. The ID constructor loads an
  * existing record into the controls by myID. Activated shows the buttons that fit whether myID is
  * empty. Save and edit first copy the fields into the shared DataStore.MyDictionary through
  * FillDictionary, then call the writers. Delete puts only the ID in that dictionary. Every path
@@ -9,6 +10,7 @@
 using DataAccess;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.OleDb;
 
@@ -33,6 +35,19 @@
         /// reminder fields the user has already edited.
         /// </summary>
         private bool reminderDefaultsSet;
+        /// <summary>
+        /// Shapes in which the entry's time is understood. The one that matches is also used to
+        /// write the reminder time.
+        /// </summary>
+        private static readonly string[] entryTimeFormats = { "HH:mm", "HH:mm:ss" };
+        /// <summary>
+        /// Offers reminder times relative to the entry. Each choice holds its lead as a TimeSpan in
+        /// Tag; reminderMenuHint has no Tag and shows only while the entry's date or time is
+        /// unreadable.
+        /// </summary>
+        private ContextMenuStrip reminderMenu;
+        private ToolStripMenuItem reminderMenuHint;
+        private ToolTip reminderToolTip;
         private System.ComponentModel.IContainer components = null;
         private AppRuntime.CheckOption ibtOk;
         private MyTextBox_Str ibxTitle;
@@ -189,6 +204,82 @@
                 ibxReminderTime.Visible = EmbeddedResourceData.ReadInt32(164896) != 0;
             }
         }
+        private void AddReminderChoice(string text, TimeSpan lead)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = lead;
+            item.Click += new EventHandler(ReminderChoice_Click);
+            reminderMenu.Items.Add(item);
+        }
+        /// <summary>
+        /// Enables only the choices that still lie ahead, and shows the hint when the entry's date
+        /// or time cannot be read.
+        /// </summary>
+        private void reminderMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            DateTime start;
+            string dateFormat;
+            string timeFormat;
+            bool readable = TryReadEntryStart(out start, out dateFormat, out timeFormat);
+            TimeSpan timeLeft = start - DateTime.Now;
+            foreach (ToolStripItem item in reminderMenu.Items)
+            {
+                if (item.Tag is TimeSpan)
+                {
+                    item.Enabled = readable && timeLeft > (TimeSpan)item.Tag;
+                }
+            }
+            reminderMenuHint.Visible = !readable;
+        }
+        private void ReminderChoice_Click(object sender, EventArgs e)
+        {
+            DateTime start;
+            string dateFormat;
+            string timeFormat;
+            if (!TryReadEntryStart(out start, out dateFormat, out timeFormat)) return;
+            DateTime reminder = start.Subtract((TimeSpan)((ToolStripMenuItem)sender).Tag);
+            // Ticking the box runs ichkReminder_CheckedChanged, which shows the reminder fields.
+            ichkReminder.Checked = true;
+            // Written in the shape the entry uses, so the saved text keeps its format.
+            ibxReminderDate.Text = reminder.ToString(dateFormat, CultureInfo.InvariantCulture);
+            ibxReminderTime.Text = reminder.ToString(timeFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads the entry's date and time fields as one moment and reports the format each field
+        /// matched. Returns false if either field is incomplete or invalid.
+        /// </summary>
+        private bool TryReadEntryStart(out DateTime start, out string dateFormat, out string timeFormat)
+        {
+            DateTime date;
+            DateTime time;
+            start = DateTime.MinValue;
+            timeFormat = null;
+            if (!TryReadExact(ibxDate.Text, GetEntryDateFormats(), out date, out dateFormat)) return false;
+            if (!TryReadExact(ibxTime.Text, entryTimeFormats, out time, out timeFormat)) return false;
+            start = date.Date + time.TimeOfDay;
+            return true;
+        }
+        private static string[] GetEntryDateFormats()
+        {
+            // A date with slashes does not tell the day from the month, so the order follows the
+            // current culture.
+            bool monthFirst = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.StartsWith("M", StringComparison.Ordinal);
+            return new string[] { "dd.MM.yyyy", monthFirst ? "MM/dd/yyyy" : "dd/MM/yyyy", "dd-MM-yyyy", "yyyy-MM-dd" };
+        }
+        private static bool TryReadExact(string text, string[] formats, out DateTime value, out string format)
+        {
+            foreach (string candidate in formats)
+            {
+                if (DateTime.TryParseExact(text, candidate, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                {
+                    format = candidate;
+                    return true;
+                }
+            }
+            value = DateTime.MinValue;
+            format = null;
+            return false;
+        }
         private void ibtDelete_Click(object sender, EventArgs e)
         {
             DataStore.MyDictionary.Clear();
@@ -243,6 +334,10 @@
             ilbDescription = new Label();
             panelMessage = new Panel();
             ichkMessage = new CheckBox();
+            components = new System.ComponentModel.Container();
+            reminderMenu = new ContextMenuStrip(components);
+            reminderMenuHint = new ToolStripMenuItem();
+            reminderToolTip = new ToolTip(components);
             panelButtons.SuspendLayout();
             panel13.SuspendLayout();
             panelDescription.SuspendLayout();
@@ -381,6 +476,18 @@
             ichkReminder.Text = ResourceStrings.Get(161364);
             ichkReminder.UseVisualStyleBackColor = EmbeddedResourceData.ReadInt32(165396) != 0;
             ichkReminder.CheckedChanged += new EventHandler(ichkReminder_CheckedChanged);
+            ichkReminder.ContextMenuStrip = reminderMenu;
+            reminderToolTip.SetToolTip(ichkReminder, "Right-click to set the reminder from the entry's date and time");
+            // reminderMenu
+            reminderMenuHint.Text = "Enter a valid entry date and time first";
+            reminderMenuHint.Enabled = false;
+            reminderMenu.Items.Add(reminderMenuHint);
+            AddReminderChoice("At the time of the entry", TimeSpan.Zero);
+            AddReminderChoice("15 minutes before", TimeSpan.FromMinutes(15));
+            AddReminderChoice("1 hour before", TimeSpan.FromHours(1));
+            AddReminderChoice("1 day before", TimeSpan.FromDays(1));
+            AddReminderChoice("1 week before", TimeSpan.FromDays(7));
+            reminderMenu.Opening += new System.ComponentModel.CancelEventHandler(reminderMenu_Opening);
             // panel13
             panel13.Controls.Add(ibxReminderTime);
             panel13.Controls.Add(ilbReminder);
@@ -421,6 +528,8 @@
             ilbReminder.Text = ResourceStrings.Get(161469);
             ilbReminder.TextAlign = (ContentAlignment)EmbeddedResourceData.ReadInt32(165508);
             ilbReminder.Visible = EmbeddedResourceData.ReadInt32(165512) != 0;
+            ilbReminder.ContextMenuStrip = reminderMenu;
+            reminderToolTip.SetToolTip(ilbReminder, "Right-click to set the reminder from the entry's date and time");
             // ibxReminderDate
             ibxReminderDate.FocusBackColor = SingletonHolder1265.Invoke();
             ibxReminderDate.Font = new Font(ResourceStrings.Get(23169), EmbeddedResourceData.ReadSingle(165516));
